The free-game start test sets Environment.ExitCode to -1 and never puts it back. Other tests that run a start flow may also leave it changed. That value belongs to the whole test process, so one test can decide the exit code the test host reports, or confuse tests that run after it.

A second problem is in the same test. When the started game never writes played.txt, the test fails on a file read with a FileNotFoundException. It should say plainly that the game did not run.

Each test should leave the exit code as it found it.

The free-game start test writes -1 into Environment.ExitCode. It then runs the start pass and checks that the flow replaced it with ReturnCodes.Ok. The -1 makes that final check meaningful, but nothing restores the value afterwards. If the install or start fails before the flow writes Ok, the process keeps -1 after the test. If everything works, the process keeps whatever Ok maps to. Both the signed-out start test and the refused-activation test also call ProcessState with the start flag set. Their flows probably write the exit code too, and nothing resets it after them either. Environment.ExitCode is process-wide, so the test host may end with a code that comes from a test's side effect rather than from the results.

Take an example. Before the run the exit code is at its default. The start test sets it to -1. Suppose the install pass throws. The assertion on the exit code is never reached, and ExitCode stays -1 for every test that follows and for the host process itself. After the fix, the same failing test still fails, but disposal sets ExitCode back to the value read when the test instance was built.

I restore the value in Dispose rather than with a try/finally inside the start test. The class already implements IDisposable for a similar reason: a start with a signed-in user leaves registry state, and Dispose clears it. xUnit builds a fresh instance for each test and disposes it afterwards. A readonly field initialised from Environment.ExitCode therefore captures the value just before each test, and Dispose puts it back. This also covers the other tests that run start flows, which a local try/finally in one test would miss.

Dispose currently makes a single call to UserIdentity.CleanRegistry. If that call throws, a restore placed after it would be skipped. So I put the registry cleanup in a try and the restore in a finally, which keeps the two clean-ups independent. The comment about the signed-in user moves inside the method body to stay next to the call it explains.

The second weakness is in the same test. It polls up to 100 times at 100 ms for played.txt and then reads the file without checking that the file appeared. If the game never started, or started too slowly, File.ReadAllText throws FileNotFoundException. That points at a file path rather than at the real failure. I add an Assert.True on played.Exists, with a message naming the file and the roughly ten-second wait, placed between the loop and the read. This sharpens the test and loosens nothing: a passing run still reaches the same EndsWith check on the /D argument. For example, when the game writes played.txt on the third poll, the new assertion passes and the rest runs as before. When it never writes the file, the test now fails with "The game did not write …\played.txt within about ten seconds." instead of a file-not-found exception.

Two comments need updating so they stay true. The comment above the -1 assignment should say that disposal restores the earlier value. The file header lists the state the tests share, so it should also mention that the exit code is restored after each test. The header already mentions the shared install directory in the same way.

Some edge cases. The exit-code assertion in the start test still runs inside the test body, before Dispose, so it still sees the value the flow wrote. The restore therefore cannot hide a flow that failed to set Ok. Tests that never touch the exit code simply write back the value they read, which changes nothing. The DeleteWithRetryIgnore test already resets m.ErrorMessage in its own finally, and that stays as it is. The unawaited panel starts in StartAsync might in theory set the exit code after Dispose. A start only happens when ProcessState is called with the start flag, and each test awaits those calls, so this is probably not a concern, though it is worth keeping in mind.

What this change pins down is that running any test in the class leaves Environment.ExitCode exactly as it was before that test. It also makes the start test report a game that did not run as that, and not as an unrelated I/O error.

@@ -5,6 +5,8 @@
  * would, and PanelAsync takes one game's panel and answers its dialogs. InstallAsync puts a
  * version on disk beforehand through UpdateGameTool. Tests share
  * GlobalValues.GameInstallationDirectory and clear it with Stand.CleanInstalls before installing.
+ * Start flows set Environment.ExitCode for the whole process; Dispose puts back the value each
+ * test found, so no test decides the exit code of the test host.
  */
 using System;
 using System.IO;
@@ -23,8 +25,23 @@
     {
         private static readonly CancellationToken None = CancellationToken.None;
 
-        // a start with a signed-in user saves it to the registry
-        public void Dispose() => UserIdentity.CleanRegistry();
+        // Environment.ExitCode belongs to the whole test process. xUnit creates an instance for
+        // each test, so this holds the value from just before the test.
+        private readonly int _exitCode = Environment.ExitCode;
+
+        public void Dispose()
+        {
+            try
+            {
+                // a start with a signed-in user saves it to the registry
+                UserIdentity.CleanRegistry();
+            }
+            finally
+            {
+                // a start flow, or the -1 a test sets, must not outlast the test
+                Environment.ExitCode = _exitCode;
+            }
+        }
 
         /// <summary>
         /// The main model after a start with a signed-in user, the launcher up to date.
@@ -121,7 +138,7 @@
             var user = await WebServiceTests.RegisterAsync();
             var panel = await PanelAsync(await StartAsync(user), "sample2");
             // Setting -1 first lets the final check prove that the start flow set the exit code to
-            // ReturnCodes.Ok.
+            // ReturnCodes.Ok. Dispose puts back the value the process had before this test.
             Environment.ExitCode = -1;
 
             // This pass installs the game, writes the installation manifest beside its folder and
@@ -139,6 +156,8 @@
                 await Task.Delay(100);
                 played.Refresh();
             }
+            // Without played.txt the game never ran; say so instead of failing on the read below.
+            Assert.True(played.Exists, $"The game did not write {played.FullName} within about ten seconds.");
             // The game gets the install folder as a /D argument ending in exactly one separator,
             // whether or not FullName already ends in one.
             Assert.EndsWith("/D" + dir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, File.ReadAllText(played.FullName).Trim());
